When MenuItemProvider refuses an argument, the exception says too little to act on. A bad index is reported without the index or the number of bits held. A bad bit value or bit count is reported without the value, and the descriptive text is passed as the parameter name. Worse, UncheckPlugin accepts an operand with a different number of bits and either combines the two wrongly or fails partway through. Each refusal should state the offending values and what was expected. Operands of unequal bit count should be refused with an ArgumentException, leaving the receiver untouched.

The four methods involved all take arguments that can be wrong, and they handle that unevenly. ConnectOptions, SearchAspect and DisconnectPage check their input and throw, but what they throw carries almost nothing about the failing call. UncheckPlugin does not check at all. It reads its own size and the other's size into two locals, then uses neither of them and loops over a byte count worked out from this.size alone.

For the bit and bit-count checks the cause is the constructor being used. The one-argument form of ArgumentOutOfRangeException takes a parameter name, not a message, so whatever TestPartition returns ends up in ParamName, and ActualValue stays null. Calling SearchAspect with 2 today therefore gives an exception that never mentions 2. With the three-argument form, ParamName is "bit", ActualValue is 2, and the message begins with the looked-up text followed by " (expected 0 or 1)". DisconnectPage with 33 bits gets the same treatment: ParamName "numBits", ActualValue 33, and a message containing " (expected 0 to 32)".

ConnectOptions throws IndexOutOfRangeException, which has no slot for a parameter name or value, so the numbers have to go into the message. Asking for index 12 when 12 bits are held is the typical off-by-one, and today it yields only the fixed text. With the index and size appended, the message ends in " (index 12, size 12)", which shows the mistake at once. I keep the exception type, because a caller may already catch it, and switching to an argument exception would gain little beyond tidiness.

I keep the TestPartition lookups and append to them instead of writing fresh sentences. Those texts are presumably managed elsewhere, and I have no reason to discard them; the added part reads sensibly after any leading text. For the new refusal in UncheckPlugin there is no lookup number I could use honestly, so that message is a plain literal. Making up a number would risk fetching an unrelated text or failing inside the error path.

UncheckPlugin is the case where silence does damage. Take a receiver of 12 bits and an operand of 16. The byte count is (12 + 7) >> 3, which is 2, so both bytes are combined whole, and the operand's last four bits land in the part of the receiver's second byte that lies beyond its twelfth bit. Nothing is reported, and a later append that counts on those positions being clear would probably go wrong. In the other direction, a shorter operand whose buffer still has enough bytes is combined with whatever sits past its end. If its buffer has too few bytes, the loop runs off the end with a bare index exception after it has already altered the earlier bytes.

I considered masking the last byte, or stopping at the shorter of the two sizes. Either would pick a meaning for unequal operands that nothing in the method suggests, and would still hide the caller's mistake. Refusing is clearer, and placing the comparison ahead of the loop means a refused call changes nothing. The 12 against 16 case then throws ArgumentException for "other", with a message saying that this instance holds 12 and the other holds 16. The unused length local goes, and the comment in the loop has to change, since the size of both operands now matters.

Equal sizes behave as they do now, including two empty instances, where the loop body never runs, and an instance combined with itself. The visible differences are the fuller messages, the corrected ParamName and ActualValue, and the refusal of unequal sizes. It still has to be checked that no caller deliberately passes a longer operand to UncheckPlugin; I think that unlikely, given the stray bits it leaves behind.

Tests should pin ParamName and ActualValue for a bit of 2 and for bit counts of -1 and 33, and confirm that 0 and 32 are still accepted. They should look for both numbers in the message for an index equal to the size and for a negative index. For UncheckPlugin they should try a longer and a shorter operand, expect ArgumentException, and compare the receiver's bytes before and after. I would match only the appended parts of the messages, so that the looked-up texts remain free to change.

@@ -34,11 +34,18 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Returns the bit at index i as 0 or 1.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// i is negative or not below the number of bits held; the message gives both numbers.
+		/// </exception>
 		internal int ConnectOptions(int i)
 		{
 			if (i < 0 || i >= this.size)
 			{
-				throw new IndexOutOfRangeException(CommanselneNoer.TestPartition(30305));
+				throw new IndexOutOfRangeException(CommanselneNoer.TestPartition(30305)
+					+ " (index " + i + ", size " + this.size + ")");
 			}
 			// Bit i lives in byte i/8 at position 7 - i%8, so index 0 is the high bit; for i = 10
 			// it reads bit 5 of byte 1.
@@ -56,11 +63,19 @@
 			return (this.size + 7) >> 3;
 		}
 
+		/// <summary>
+		/// Appends a single bit.
+		/// </summary>
+		/// <param name="bit">The bit to append, 0 or 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// bit is neither 0 nor 1; nothing is appended.
+		/// </exception>
 		internal void SearchAspect(int bit)
 		{
 			if ((bit != 0) && (bit != 1))
 			{
-				throw new ArgumentOutOfRangeException(CommanselneNoer.TestPartition(30316));
+				throw new ArgumentOutOfRangeException("bit", bit,
+					CommanselneNoer.TestPartition(30316) + " (expected 0 or 1)");
 			}
 			// When size is a multiple of 8 a fresh byte is needed. EnsureCapacity writes it as 0
 			// and adds 8, so size is pulled back by 8 to keep counting single bits.
@@ -79,11 +94,18 @@
 			this.size++;
 		}
 
+		/// <summary>
+		/// Appends the lowest numBits bits of value, most significant bit first.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// numBits is below 0 or above 32; nothing is appended.
+		/// </exception>
 		internal void DisconnectPage(int value, int numBits)
 		{
 			if (numBits < 0 || numBits > 32)
 			{
-				throw new ArgumentOutOfRangeException(CommanselneNoer.TestPartition(30323));
+				throw new ArgumentOutOfRangeException("numBits", numBits,
+					CommanselneNoer.TestPartition(30323) + " (expected 0 to 32)");
 			}
 
 			int numBitsLeft = numBits;
@@ -118,16 +140,27 @@
 			}
 		}
 
+		/// <summary>
+		/// XORs the bits of other into this instance. Both must hold the same number of bits.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The bit counts differ; this instance is left unchanged.
+		/// </exception>
 		internal void UncheckPlugin(MenuItemProvider other)
 		{
-			int length = this.size;
 			int otherSize = other.SortBookmark();
+			if (otherSize != this.size)
+			{
+				// Checked ahead of the loop so that a refused call alters no byte.
+				throw new ArgumentException("Bit counts differ: this instance holds " + this.size
+					+ ", the other holds " + otherSize + ".", "other");
+			}
 
 			int arrBytes = (this.size + 7) >> 3;
 			for (int i = 0; i < arrBytes; i++)
 			{
 				// XORs each used byte of this buffer with the byte at the same index in other's
-				// buffer; the byte count comes from this instance's size alone.
+				// buffer; the sizes are equal here, so other has every byte the loop reads.
 				this.bits[i] = (byte) (this.bits[i] ^ other.bits[i]);
 			}
 		}
